Two findings cut their lists short without saying so. The stale dependency record finding names at most eight RefCount keys and its advice is to remove the keys, so someone with more of them believes the list is complete. The older-package finding likewise stops after six names. Each message should say how many entries it leaves out. Lists that fit should read exactly as today.

Both messages build their list by taking the first few entries and joining them. The H08 message takes eight keys and puts them in brackets, and nothing in that text gives a total. With ten keys, K1 to K10, the brackets hold K1 to K8 and close as though that were everything. The advice that follows says to remove the RefCount keys, so a careful reader removes eight, retries, and still has two stale records. The H04 message is milder: it opens with the full number of older packages, but after six names it runs straight into the next sentence, and the reader has to count names to notice the gap.

The plainest cure would be to drop the limits and print everything. I don't want that, because the limits keep a single finding readable on a machine with a long history, and the number of entries has no upper bound in this code. Putting a total in front of the H08 list would work, but it would change the wording for short lists too, and the reader would still have to subtract. Saying the remainder at the end of the list puts the warning exactly where the list stops, and it leaves short lists alone.

Since both places need the same behaviour with different separators and limits, I put it in one local function beside add, called capped. It takes the entries, the separator and the limit, joins what fits, and appends the remainder only when the count exceeds the limit. I make it static because it needs nothing from the evidence or the findings list, and generic so it accepts the key collection as it stands as well as the formatted package names. The limits stay at six and eight, passed at the call, so each message keeps its own choice.

The boundary is what matters. Eight keys must give the same brackets as now, with no trailing "and 0 more"; nine must end in "K8, and 1 more"; ten end in "K8, and 2 more". For packages, seven older ones give six names followed by "; and 1 more", and then the sentence about being harmless continues after its full stop as before. An empty list never reaches either call, because both sit behind a count check. The comment above the package message also has to mention the remainder, since it currently describes only the cut.

Check codes, severities and advice are untouched, so the existing test that compares check and severity pairs keeps its result, and so does the headline, which the view model builds from the findings. A new test should pin the message text at the limit and one past it for both findings, because an off-by-one there would either hide an entry again or announce one that isn't missing. It should also confirm that the order of the named entries is the order in which they arrive.

@@ -44,6 +44,16 @@
         // that is sorted on return.
         void add(string check, string? rule, SapSeverity sev, string area, string msg, string? advice) =>
             f.Add(new SapFinding(check, rule, sev, area, msg, advice));
+        // Local helper that joins at most limit entries and says how many were left out, so a
+        // shortened list cannot be read as a complete one. Seven entries with a limit of six end
+        // in "and 1 more", while six or fewer are joined without any addition.
+        static string capped<T>(IEnumerable<T> items, string separator, int limit)
+        {
+            var all = items.ToList();
+            var text = string.Join(separator, all.Take(limit));
+            var rest = all.Count - limit;
+            return rest > 0 ? $"{text}{separator}and {rest} more" : text;
+        }
 
         // H04: SQL-related MSI packages that are older than the newest install in the family.
         var sqlMsi = e.Msi.Where(m => SqlFamily().IsMatch(m.Name)).ToList();
@@ -58,10 +68,10 @@
         if (older.Count > 0)
         {
             // The count covers all older packages, but only the first six are named in the
-            // message.
+            // message, followed by the number of packages that are not named.
             add("H04", null, SapSeverity.Medium, "MSI",
                 $"{older.Count} SQL-related MSI(s) are older than the newest install ({newest}): " +
-                string.Join("; ", older.Take(6).Select(m => $"{m.Name} [{m.Installed}]")) +
+                capped(older.Select(m => $"{m.Name} [{m.Installed}]"), "; ", 6) +
                 ". Harmless if they belong to a working install; otherwise leftovers of a folder-delete uninstall.",
                 "Compare with what is actually running. Uninstall an older package only through its own product code, then verify by rescan.");
         }
@@ -124,7 +134,10 @@
         // the else branch adds a Medium finding only if some engine package lacks its cached .msi.
         if (e.RefCountKeys.Count > 0 && !anyEngine)
         {
-            add("H08", "R2", SapSeverity.High, "SQLREG", $"RefCount keys exist ({string.Join(", ", e.RefCountKeys.Take(8))}) but no SQL Server 20xx package is registered: stale dependency records.",
+            // The advice is to remove these keys, so the message must say when more than the eight
+            // named ones exist.
+            var keys = capped(e.RefCountKeys, ", ", 8);
+            add("H08", "R2", SapSeverity.High, "SQLREG", $"RefCount keys exist ({keys}) but no SQL Server 20xx package is registered: stale dependency records.",
                 "They make uninstalls report success without removing anything. Remove the RefCount keys (export first), retry, and verify by registration.");
         }
         else if (e.RefCountKeys.Count > 0)
